When typing the five-part code, focus jumps forward once a part is full, but Backspace in an empty part does nothing, so fixing a slip means reaching for the mouse. Backspace in an empty part should return to the end of the previous one.

The handler for c4 moves focus to c5 as soon as c4 holds five or more characters, and the earlier parts probably chain the same way. Nothing there leads back. Someone who mistypes the last character of a part notices it only after focus has moved on, and Backspace in the empty next box has nothing to delete. The forward jump is helpful only if the way back is equally cheap.

I handle this once for the window by overriding OnPreviewKeyDown instead of giving each box its own key handler. The TextChanged handlers cannot do the job: Backspace in an empty box changes no text, so that event never fires. The preview stage also sees the key before the box consumes it. An ordered array of the five boxes gives the position of the focused one, and the previous entry is the target. The key types need System.Windows.Input, so that import comes along. The base implementation is called first, so whatever the base window does with keys still happens.

Take c4 holding "DDDDD" with focus in an empty c5. Today Backspace leaves focus in c5 and "DDDDD" untouched. With the override, focus goes to c4 with the caret after the fifth character, and the text is still "DDDDD"; a second Backspace makes it "DDDD", which is below five, so the c4 handler does not push focus forward again. If c5 holds "E", the length test fails and Backspace deletes the "E" as usual.

In c1 the index is 0, so there is nowhere to go and the key passes through. When the key comes from something other than these boxes, the lookup gives -1 and nothing happens. A part longer than five characters can still bounce forward after one deletion, because the existing check is on five or more; I leave that rule alone. A test should pin down the move from an empty box, the caret position, the unchanged text of the previous part, and ordinary deletion in a box that has text. SWMain creates the window without arguments, and that keeps working.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel;
 using GarneLix.Contrl;
@@ -77,6 +78,24 @@
                 c5.Focus();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.Back)
+                return;
+            // Backspace in an empty box goes back to the end of the previous box. The key is
+            // marked handled, so this press only moves the caret and deletes nothing.
+            TextBox[] boxes = { c1, c2, c3, c4, c5 };
+            int index = Array.IndexOf(boxes, e.OriginalSource as TextBox);
+            if (index > 0 && boxes[index].Text.Length == 0)
+            {
+                TextBox previous = boxes[index - 1];
+                previous.Focus();
+                previous.CaretIndex = previous.Text.Length;
+                e.Handled = true;
+            }
+        }
+
         private void c5_TextChanged(object sender, TextChangedEventArgs e)
         {
 
